The hardware tests that reach private members by name fail with a bare null reference when a name no longer exists, so a rename looks like a broken test. Their temporary calibration files are cleaned up in different ways, and only one test copes with a read-only file. The calibration files themselves are thin: one LO row each, and IF filter codes that match their slot order. Make a missing name say which type and member it was, always remove the temporary files, and cover several LO rows and a second code order. Keep every existing check.

These tests lean on reflection because the behaviour they check sits behind private members. The weak point is how the names are resolved. GetMethod and GetField return null for a name they do not find, and the present lines use the result at once. If GetLOTableConfiguration were renamed, read would be null and read.Invoke would throw a NullReferenceException that mentions neither the type nor the method. Whoever did the rename would have to open the test to learn what it wanted.

The same pattern sits behind the sensor-list handler, the channel's config field, GenerateFileToSave, ifFilterSavedCal and ifFilterLoadedCal. The cal object's own type is looked up with the one-argument Assembly.GetType, which also returns null, and Activator.CreateInstance then complains about a null argument without giving the type name. The Member helper in the last test class already throws MissingMemberException with the owner and the name, so the file has its own idea of a good failure and applies it in only one spot.

Cleanup is uneven too. The combined cal file test checks that the file exists, resets its attributes and then deletes it, with a comment that File.Delete refuses a read-only file. The LO table test and the IF filter test only call File.Delete. On Windows, a read-only file there makes the finally block throw, and that exception replaces any assertion failure on its way out. The LO test also writes its file before entering the try, so a write that fails halfway leaves the file behind.

The data in the files is the third gap. The LO table test reads a file holding one row, and the combined test saves one LO row. A reader that stops after the first row passes both. The IF filter test saves the codes 1, 2, 3, 4, so a load that fills each slot with its own position plus one would pass without using the file's values at all. These belong with the other two problems, since they concern the same tests and decide whether a pass or a failure means anything.

I settle the lookups with a small static class, RequiredMember, that has a Method and a Field lookup, each throwing when nothing is found. MissingMethodException and MissingFieldException take a class name and a member name and build the message from them, so no message text of my own is needed. The renamed-method example then ends in a MissingMethodException whose message contains LOCalibration.GetLOTableConfiguration, where today it is a null reference.

Stretching Member to cover everything is the obvious alternative, but it returns a value, while these tests need a method to invoke or a field to write. It also prefers a property over a field and walks private base members, which suits the chain from the cal object to its channel and is more than the direct lookups ask for. I leave Member as it is and keep the new lookups as plain as the calls they replace.

The binding flags need care. The LO and sensor lookups search non-public instance methods only, while the GenerateFileToSave lookup also admits public ones. I use the narrower set for every method, because the comment in that test calls GenerateFileToSave private, and a narrower search cannot become ambiguous through a public overload. Fields keep the public flag they have today, since nothing in these lines says whether config is public.

For the files I add a disposable TempCalFile that owns a unique path in the temp folder and does the careful deletion from the combined test. It creates nothing itself, so a test whose save never happens leaves disposal with nothing to delete. The LO and IF filter tests no longer need a finally, and the LO test writes its file inside the using block, so a failed write is cleaned up as well.

The combined test has a second duty in its finally: giving the shared simulated channel its own configuration back. I keep that finally and put the using directly above the try. The channel is then restored before the file is deleted, the same order as now, and a deletion that fails cannot leave the shared instrument holding the wrong config. A disposable for the field swap would work too, but for a single user it is more machinery than the finally it replaces.

The two tests in the last class build the cal object with the same three statements. I move them into one private method and ask Assembly.GetType to throw, so a missing type also reports its name through TypeLoadException. The IF filter test still needs the runtime type for its lookups and can take it from the object, because CreateInstance returns an instance of exactly that type.

For the LO table file I add a second row, 1500, 1C00, -8.25, beside the existing 1000, A700, -9.5. The single-row assertion becomes a count of two, which is just as strict, and the first row's DAC and power checks stay. A reader that quits after Index0 gives a count of one: it passes today and fails with the new file. The value -8.25 is exact as a float, so plain equality is safe.

In the combined test I save a second LO row at 2250e6 with DAC 0x1C00 and check both rows with Assert.Collection, which pins the number and the order together. The second frequency is higher but its DAC is lower, so a DAC column filled from the wrong row shows up. The ALC tables stay at one row each, because how several bands are laid out in the file still has to be checked before a test relies on it. I also leave the LO power unasserted there, as it is now.

The IF filter test becomes a theory with the codes 1, 2, 3, 4 and 4, 3, 2, 1. A load that writes position plus one gives 1, 2, 3, 4 both times, so it passes the first and fails the second. I hand the cal object a clone of the codes, so that if the save ever changed its array in place, the expected values would not change along with it.

The helpers deserve two short tests of their own, because their failure paths never run while everything is healthy. One asks for a method and a field that object does not have and checks that the messages contain Object.NoSuchMethod and Object.NoSuchField, matching only the name since the surrounding wording belongs to the runtime. The other marks a temporary file read-only and checks that it is gone after disposal. The extra rows do depend on the cal code handling more than one LO row; the Index0 element name suggests it probably does, and if it does not, these tests should say so.

@@ -154,6 +154,83 @@
 
 namespace VnaTests
 {
+    /// <summary>
+    /// Looks up members that the tests reach by reflection. A name that is gone throws with the type
+    /// and the member in its message, instead of handing back null.
+    /// </summary>
+    internal static class RequiredMember
+    {
+        private const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.NonPublic;
+
+        internal static System.Reflection.MethodInfo Method(Type type, string name)
+        {
+            // Public methods stay out of the search, so a public overload cannot make it ambiguous.
+            var method = type.GetMethod(name, Hidden);
+            if (method == null)
+                throw new MissingMethodException(type.Name, name);
+            return method;
+        }
+
+        internal static System.Reflection.FieldInfo Field(Type type, string name)
+        {
+            var field = type.GetField(name, Hidden | System.Reflection.BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(type.Name, name);
+            return field;
+        }
+    }
+
+    /// <summary>
+    /// A unique path in the temp folder for one test's cal file. The file itself is created only when
+    /// the test writes it; disposal deletes it if it is there.
+    /// </summary>
+    internal sealed class TempCalFile : IDisposable
+    {
+        internal readonly string Path;
+
+        internal TempCalFile(string prefix)
+        {
+            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + "_" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        public void Dispose()
+        {
+            if (System.IO.File.Exists(Path))
+            {
+                // File.Delete refuses a read-only file, so the attributes are reset before
+                // deleting.
+                System.IO.File.SetAttributes(Path, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(Path);
+            }
+        }
+    }
+
+    public class HardwareTestHelperTests
+    {
+        [Fact]
+        public void AMissingMemberIsNamedInTheFailure()
+        {
+            // Only the name is compared; the words around it belong to the runtime.
+            var method = Assert.Throws<MissingMethodException>(() => RequiredMember.Method(typeof(object), "NoSuchMethod"));
+            Assert.Contains("Object.NoSuchMethod", method.Message);
+            var field = Assert.Throws<MissingFieldException>(() => RequiredMember.Field(typeof(object), "NoSuchField"));
+            Assert.Contains("Object.NoSuchField", field.Message);
+        }
+
+        [Fact]
+        public void AReadOnlyTempCalFileIsStillRemoved()
+        {
+            var file = new TempCalFile("readonly");
+            using (file)
+            {
+                System.IO.File.WriteAllText(file.Path, "<Cal/>");
+                System.IO.File.SetAttributes(file.Path, System.IO.FileAttributes.ReadOnly);
+            }
+            Assert.False(System.IO.File.Exists(file.Path));
+        }
+    }
+
     public class PowerSensorTests
     {
         [Fact]
@@ -173,28 +250,26 @@
         public void SavedLOTableWithFractionalPowerIsRead()
         {
             // Rows are saved as "frequencyMHz, hexDAC, power"; a measured power like -9.5 must load.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lotable_" + Guid.NewGuid().ToString("N") + ".xml");
-            System.IO.File.WriteAllText(path, "<LOCal><LOTable><Index0>1000, A700, -9.5</Index0></LOTable></LOCal>");
-            try
-            {
+            using (var file = new TempCalFile("lotable"))
+            {
+                System.IO.File.WriteAllText(file.Path, "<LOCal><LOTable><Index0>1000, A700, -9.5</Index0>" +
+                    "<Index1>1500, 1C00, -8.25</Index1></LOTable></LOCal>");
                 var table = new System.Collections.Generic.List<Mobius_USB_Interface.HardwareConfiguration.FREQ_DAC>();
                 // The loader appends rows into the list passed here, so the test can read table
                 // after the call.
                 var cal = new Mobius_USB_Interface.LOCalibration(null, null, AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port1, 0, 0, table, null);
                 // GetLOTableConfiguration is private and is invoked by reflection; its result's
                 // text "Successful" marks a good read.
-                var read = typeof(Mobius_USB_Interface.LOCalibration).GetMethod("GetLOTableConfiguration",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                Assert.Equal("Successful", read.Invoke(cal, new object[] { path }).ToString());
-                Assert.Single(table);
+                var read = RequiredMember.Method(typeof(Mobius_USB_Interface.LOCalibration), "GetLOTableConfiguration");
+                Assert.Equal("Successful", read.Invoke(cal, new object[] { file.Path }).ToString());
+                Assert.Equal(2, table.Count);
                 // The DAC column is hex, so "A700" becomes 0xA700 (42752); the power column keeps
                 // its fraction, -9.5.
                 Assert.Equal(0xA700, table[0].Dac);
                 Assert.Equal(-9.5f, table[0].Power);
-            }
-            finally
-            {
-                System.IO.File.Delete(path);
+                // The second row follows the first, with its own values.
+                Assert.Equal(0x1C00, table[1].Dac);
+                Assert.Equal(-8.25f, table[1].Power);
             }
         }
 
@@ -204,8 +279,8 @@
             var manager = new Mobius_USB_Interface.USBPowerSensorManager();
             // The private sensor-list handler is called directly, as if the scan had reported each
             // sensor.
-            var report = typeof(Mobius_USB_Interface.USBPowerSensorManager).GetMethod("m_USBPowerSensorController_UpdateSensorListEvent",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var report = RequiredMember.Method(typeof(Mobius_USB_Interface.USBPowerSensorManager),
+                "m_USBPowerSensorController_UpdateSensorListEvent");
             // The first sensor is on COM3, the second on COM1, then the first is reported again.
             report.Invoke(manager, new object[] { USBSensor.SensorModel.MA24106A, "100", "COM3" });
             report.Invoke(manager, new object[] { USBSensor.SensorModel.MA24106A, "200", "COM1" });
@@ -264,35 +339,45 @@
             throw new MissingMemberException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Builds the module's cal object through its non-public constructor, with the diagnostics
+        /// HardwareCal object as its only argument. A missing type throws with its name.
+        /// </summary>
+        private AC_MiddleTierPublic.IMsVesuviusCal CreateModuleCal()
+        {
+            object hwcal = sysCtrl.Diagnostics.HardwareCal;
+            Type type = hwcal.GetType().Assembly.GetType("AC_MiddleTier.Impl.KrakatoaCal", true);
+            return (AC_MiddleTierPublic.IMsVesuviusCal)Activator.CreateInstance(type, Any, null, new[] { hwcal }, null);
+        }
+
         [Fact]
         public void CombinedHardwareCalFileRestoresItsLOAndALCSections()
         {
-            object hwcal = sysCtrl.Diagnostics.HardwareCal;
-            Type type = hwcal.GetType().Assembly.GetType("AC_MiddleTier.Impl.KrakatoaCal");
-            // KrakatoaCal is built through its non-public constructor, with the diagnostics
-            // HardwareCal object as its only argument.
-            var cal = (AC_MiddleTierPublic.IMsVesuviusCal)Activator.CreateInstance(type, Any, null, new[] { hwcal }, null);
+            var cal = CreateModuleCal();
             object sys = Member(cal, "SysCtrl");
             // The DSP channel number comes from the cal's system object and is used to look up
             // that channel in the Ham layer.
             int number = Convert.ToInt32(Member(Member(Member(sys, "ActionClass"), "StartFunction"), "DSPChannel"));
             var channel = ((AC_Ham.DspChannelCollection)Member(Member(sys, "HamClass"), "DspChannelCollection")).GetChannel(number);
             // The simulated channel has the no-hardware configuration; the cal file is the Krakatoa module's.
-            var field = channel.GetType().GetField("config", Any);
+            var field = RequiredMember.Field(channel.GetType(), "config");
             object simulated = field.GetValue(channel);
             var config = new Mobius_USB_Interface_Krakatoa.DspConfig(null);
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "allhwcal_" + Guid.NewGuid().ToString("N") + ".xml");
+            // The using encloses the whole try, so the channel has its own configuration back
+            // before the file is deleted.
+            using (var file = new TempCalFile("allhwcal"))
             try
             {
                 field.SetValue(channel, config);
-                // One LO row, and one ALC band with one row of each table on port 1.
+                // Two LO rows, and one ALC band with one row of each table on port 1.
                 config.LOFreqAndDACTable.Add(new Mobius_USB_Interface.HardwareConfiguration.FREQ_DAC { Frequency = 1500e6, Dac = 0xA700, Power = -9 });
+                config.LOFreqAndDACTable.Add(new Mobius_USB_Interface.HardwareConfiguration.FREQ_DAC { Frequency = 2250e6, Dac = 0x1C00, Power = -8 });
                 // The band list is cleared before adding, so exactly one band is saved.
                 config.AlcBandList.Clear();
                 config.AlcBandList.Add(new Mobius_USB_Interface.HardwareConfiguration.FREQ_BANDS { Frequency = 2500e6 });
                 config.ALCCalFrequencyPowerOffsetList.Add(new Mobius_USB_Interface.HardwareConfiguration.FREQ_POWER_POWEROFFSET { frequency = 1e9, powerOffset = 0.5f });
                 config.ALCCalPowerDacList.Add(new Mobius_USB_Interface.HardwareConfiguration.POWER_DAC { power = -3, dac = 0x1A });
-                Assert.True(cal.SaveAllHardwareCal(path));
+                Assert.True(cal.SaveAllHardwareCal(file.Path));
 
                 // Every table is emptied before loading, so each value asserted below can only
                 // come back from the file.
@@ -300,11 +385,12 @@
                 config.AlcBandList.Clear();
                 config.ALCCalFrequencyPowerOffsetList.Clear();
                 config.ALCCalPowerDacList.Clear();
-                Assert.True(cal.LoadAllHardwareCal(path));
-
-                var row = Assert.Single(config.LOFreqAndDACTable);
-                Assert.Equal(1500e6, row.Frequency);
-                Assert.Equal(0xA700, row.Dac);
+                Assert.True(cal.LoadAllHardwareCal(file.Path));
+
+                // Exactly the two saved rows come back, in the order they were saved.
+                Assert.Collection(config.LOFreqAndDACTable,
+                    row => { Assert.Equal(1500e6, row.Frequency); Assert.Equal(0xA700, row.Dac); },
+                    row => { Assert.Equal(2250e6, row.Frequency); Assert.Equal(0x1C00, row.Dac); });
                 Assert.Equal(2500e6, Assert.Single(config.AlcBandList).Frequency);
                 Assert.Equal(0.5f, Assert.Single(config.ALCCalFrequencyPowerOffsetList).powerOffset);
                 Assert.Equal(0x1A, Assert.Single(config.ALCCalPowerDacList).dac);
@@ -312,42 +398,32 @@
             finally
             {
                 field.SetValue(channel, simulated);
-                if (System.IO.File.Exists(path))
-                {
-                    // File.Delete refuses a read-only file, so the attributes are reset before
-                    // deleting.
-                    System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
-                    System.IO.File.Delete(path);
-                }
-            }
-        }
-
-        [Fact]
-        public void IFFilterCalFileReadsBackEachChannelsCodeIntoItsOwnSlot()
-        {
-            object hwcal = sysCtrl.Diagnostics.HardwareCal;
-            Type type = hwcal.GetType().Assembly.GetType("AC_MiddleTier.Impl.KrakatoaCal");
-            var cal = (AC_MiddleTierPublic.IMsVesuviusCal)Activator.CreateInstance(type, Any, null, new[] { hwcal }, null);
+            }
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4 })]
+        [InlineData(new byte[] { 4, 3, 2, 1 })]
+        public void IFFilterCalFileReadsBackEachChannelsCodeIntoItsOwnSlot(byte[] codes)
+        {
+            var cal = CreateModuleCal();
+            Type type = cal.GetType();
             // The four distinct codes 1 to 4 mean any swapped, shifted or repeated slot would show
-            // up on readback.
-            var saved = new Mobius_USB_Interface.IF_FILTER_CAL_CONFIG { Fine_BW_Code = new byte[] { 1, 2, 3, 4 } };
-            type.GetField("ifFilterSavedCal", Any).SetValue(cal, saved);
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "iffilter_" + Guid.NewGuid().ToString("N") + ".xml");
-            try
+            // up on readback; the descending order rules out codes that merely follow the slot
+            // number. The cal gets a copy, so the expected codes cannot change with it.
+            var saved = new Mobius_USB_Interface.IF_FILTER_CAL_CONFIG { Fine_BW_Code = (byte[])codes.Clone() };
+            RequiredMember.Field(type, "ifFilterSavedCal").SetValue(cal, saved);
+            using (var file = new TempCalFile("iffilter"))
             {
                 // The private GenerateFileToSave writes only the IF filter section, selected by
                 // HardwareCalEnum.IFFilterCal.
-                Assert.True((bool)type.GetMethod("GenerateFileToSave", Any).Invoke(cal,
-                    new object[] { path, AC_MiddleTierPublic.MTEnum.HardwareCalEnum.IFFilterCal }));
-                Assert.True(cal.LoadIFFilterCal(path));
+                Assert.True((bool)RequiredMember.Method(type, "GenerateFileToSave").Invoke(cal,
+                    new object[] { file.Path, AC_MiddleTierPublic.MTEnum.HardwareCalEnum.IFFilterCal }));
+                Assert.True(cal.LoadIFFilterCal(file.Path));
                 // The load fills a separate field, ifFilterLoadedCal, so the comparison reads the
                 // loaded result, not the saved source.
-                var loaded = (Mobius_USB_Interface.IF_FILTER_CAL_CONFIG)type.GetField("ifFilterLoadedCal", Any).GetValue(cal);
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, loaded.Fine_BW_Code);
-            }
-            finally
-            {
-                System.IO.File.Delete(path);
+                var loaded = (Mobius_USB_Interface.IF_FILTER_CAL_CONFIG)RequiredMember.Field(type, "ifFilterLoadedCal").GetValue(cal);
+                Assert.Equal(codes, loaded.Fine_BW_Code);
             }
         }
     }
